The Windchill settings view model already loads the global values next to the project or system record being edited, but offers nothing to do with them. Someone whose project has drifted from the global setup has to compare every field by eye and retype each one to get back in line. The view model should tell whether the edited settings currently equal the global ones, keep that answer current as fields change, and offer one operation that takes over all global values and saves them the way a normal edit is saved. Adding a button or indicator to the control is separate work.

GlobalValues is filled at the end of FetchData, either from a fresh record put through its defaults or from system record 1, as the header comment says. After that it is only a public property. Nothing in ChangeSetting or FetchData sets the edited values against it, so the reference is at hand but the view model draws no conclusion from it.

What I want is two things that belong together: an answer to "is this still the global setup?" and a way to return to it. One without the other is half useful. An indicator alone still leaves the retyping, and a takeover alone gives no hint whether it would change anything. I call them MatchesGlobalValues and ApplyGlobalValues.

For the answer, the obvious shape is a computed getter. I decide against it, because it would read through GlobalValues into another object, and the change notification would then have to be told about every property involved. The class already has a simpler pattern in IsValid: a stored property that is recalculated and whose own change ChangeSetting ignores. MatchesGlobalValues follows that, with a private setter, and gets its own early return beside the one for IsValid so that refreshing it does not start another round of writing.

The refresh has to happen in two places. In ChangeSetting it runs right after the guards, before the split between system record and project, so it also runs when a system edit turns out invalid and is not written. That is deliberate: the flag describes what stands in the form, not what the record holds. In FetchData it runs at the very end, once GlobalValues is assigned, because while loading ChangeSetting returns early on IsInit and would never compute it.

Take a project whose SutWcSrvName is "plm-a" while the global WcSrvName is "plm-b", everything else being equal. Under the present lines both values are loaded and that is all; the user must notice the difference and type "plm-b". With the new lines MatchesGlobalValues is false after loading. A call to ApplyGlobalValues sets SutWcSrvName to "plm-b", ChangeSetting compares again, the flag becomes true, and the project record receives the value.

Text needs a little care. A field that was never filled may well come from the database as null, while a cleared text box probably delivers an empty string. With SutWcContext as an empty string and the global WcContext as null, a plain equality test says they differ, though a user sees two blank fields. IsSameText therefore treats null and empty as the same and otherwise compares exactly. I do not ignore case or trim, since a workspace or path that differs in those respects is a different setting.

Three settings are special: MaxHttpUpload, OptimizeActiveX and ProWtThreads. As far as I know the project record has no place for them, so comparing them for a project would make the flag false for a reason the user can neither see nor fix. Both the comparison and the takeover include them only when Tbl is a GTTblCreoSystemEnv. The other eleven apply to both kinds of record, including the search mode itself, because a project with PDM switched off does not follow a global setup that has it on.

The takeover must not write field by field. If each assignment went through ChangeSetting, a system record could be validated against a mix of old and new values, and a mix that happens to be valid would be stored even if the final set is not. So ApplyGlobalValues turns IsInit off, copies, turns it on again and calls ChangeSetting once. That reuses the switch that already keeps loading from writing back, and no second flag is needed. Should the notifications arrive only after the method has finished, they find the final values in place and merely write the same thing again.

Calling ChangeSetting rather than writing to Tbl directly keeps the existing rules. A system record is still stored only when Validate passes, and a project always. It follows that taking over global values which fail validation, for instance PDM on with no workspace, shows them in the form but leaves the system record as it was. That is how a hand-typed invalid edit behaves, so I do not add a special case. When system record 1 itself is open, GlobalValues holds the defaults, so the same operation there means going back to defaults.

GlobalValues also has a public setter, and I have not confirmed that the lookup of record 1 always finds one. Since the comparison now runs as part of loading, an absent reference must not break opening the form. In that case MatchesGlobalValues is false and ApplyGlobalValues leaves everything alone.

Existing callers are not affected. GTWindchillControl is built from this view model for system records and for GTCreoProjectDto alike, and its constructors read Id, which stays as it is. No constructor signature changes, and nothing is copied unless ApplyGlobalValues is called. What callers can notice is an additional property that raises change notifications. The button and the indicator in the control have to be bound separately.

A test should pin down that a project equal to record 1 starts with MatchesGlobalValues true, that changing one field makes it false and changing it back makes it true, and that null against empty text counts as equal. It should check that a differing MaxHttpUpload matters for a system record and not for a project. For ApplyGlobalValues, it should check that all values arrive in the project record, and that a system record keeps its old values in full when the global set is invalid.

@@ -5,7 +5,8 @@
  * not written back. ChangeSetting later copies the properties back to the record: for a system
  * record only when Validate passes, and for a project DTO always. The indexer reports per-field
  * messages only while TbxSearchMode is Yes. FetchData also loads GlobalValues, which is either a
- * set of defaults or system record 1.
+ * set of defaults or system record 1. MatchesGlobalValues tells whether the edited values equal
+ * GlobalValues, and ApplyGlobalValues takes them over.
  */
 using Api.Enums.SUT;
 using Database.Model.System;
@@ -25,6 +26,13 @@
         #region Properties
 
         public Database.Model.Templates.System.IGTCreoSystemEnvs GlobalValues { get; set; }
+
+        /// <summary>
+        /// True while the edited settings equal GlobalValues. It describes the values in the form,
+        /// even when an invalid edit has not been written to the record.
+        /// </summary>
+        public bool MatchesGlobalValues { get; private set; }
+
         /// <summary>
         /// Starts as No and is overwritten by FetchData for either record type, so it keeps No only
         /// when Tbl is neither kind of record.
@@ -141,6 +149,10 @@
             if (!IsInit) return;
             // Validate assigns IsValid on each run, so a change to IsValid itself is ignored here.
             if (propertyName == nameof(IsValid)) return;
+            // The comparison result is not a setting either; it is refreshed right below.
+            if (propertyName == nameof(MatchesGlobalValues)) return;
+
+            CompareWithGlobalValues();
 
             // The class check selects the system path, and the interface cast below gives access
             // to the fields.
@@ -188,6 +200,42 @@
 
 
 
+        /// <summary>
+        /// Replaces the edited settings with those in GlobalValues and saves them like an edit.
+        /// </summary>
+        public void ApplyGlobalValues()
+        {
+            if (GlobalValues == null) return;
+
+            // IsInit is off while copying, as it is while loading, so a mix of old and new values
+            // is not written.
+            IsInit = false;
+
+            TbxSearchMode = GlobalValues.UsePdm;
+            SutWcSrvName = GlobalValues.WcSrvName;
+            SutWcSrvUrl = GlobalValues.WcSrvUrl;
+            SutWcWs = GlobalValues.WcWs;
+            SutWcContext = GlobalValues.WcContext;
+            SutWcContextType = GlobalValues.WcContextType;
+            AutoReg = GlobalValues.AutoReg;
+            SutAutoRen = GlobalValues.AutoRen;
+            SutWcSetOnline = GlobalValues.WcSetOnline;
+            PtcWfRoot = GlobalValues.PtcWfRoot;
+            PtcWfCache = GlobalValues.PtcWfCache;
+
+            // These three are not stored for a project.
+            if (Tbl is GTTblCreoSystemEnv)
+            {
+                MaxHttpUpload = GlobalValues.MaxHttpUpload;
+                OptimizeActiveX = GlobalValues.OptimizeActivex;
+                ProWtThreads = GlobalValues.ProWtThreads;
+            }
+
+            IsInit = true;
+            ChangeSetting(nameof(GlobalValues));
+        }
+
+
         public override void FetchData()
         {
             if (Tbl is GTTblCreoSystemEnv)
@@ -267,6 +315,9 @@
                 GlobalValues = SutDbContext.Db.GetSystemEnv<Database.Model.Templates.System.IGTCreoSystemEnvs>(1);
             }
 
+            // ChangeSetting returns early while loading, so the first comparison is made here.
+            CompareWithGlobalValues();
+
         }
 
 
@@ -294,6 +345,39 @@
             return IsValid;
         }
 
+
+        private void CompareWithGlobalValues()
+        {
+            var global = GlobalValues;
+
+            MatchesGlobalValues = global != null
+                && TbxSearchMode == global.UsePdm
+                && IsSameText(SutWcSrvName, global.WcSrvName)
+                && IsSameText(SutWcSrvUrl, global.WcSrvUrl)
+                && IsSameText(SutWcWs, global.WcWs)
+                && IsSameText(SutWcContext, global.WcContext)
+                && SutWcContextType == global.WcContextType
+                && AutoReg == global.AutoReg
+                && SutAutoRen == global.AutoRen
+                && SutWcSetOnline == global.WcSetOnline
+                && IsSameText(PtcWfRoot, global.PtcWfRoot)
+                && IsSameText(PtcWfCache, global.PtcWfCache)
+                // These three are not stored for a project, so they count for system records only.
+                && (!(Tbl is GTTblCreoSystemEnv)
+                    || (MaxHttpUpload == global.MaxHttpUpload
+                        && OptimizeActiveX == global.OptimizeActivex
+                        && ProWtThreads == global.ProWtThreads));
+        }
+
+
+        /// <summary>
+        /// Null and empty text both mean "not set" and count as equal.
+        /// </summary>
+        private static bool IsSameText(string a, string b)
+        {
+            return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+        }
+
         #endregion
 
     }
